Changed Excel export options reach the settings only when the options object is finalized. An export started just after the user changes the folder can therefore still load the old one, and there is no way to back out of edits. When the write does come, it saves all three options, so a stale object can overwrite newer choices.

Let callers save on demand or drop unsaved edits. Write only options that differ from what was last loaded or saved; one set back to its old value no longer counts as changed. Unsaved changes must still be written at finalization. A null folder, today refused only until something has changed, should always be refused.

The options object loads its three persisted values in the constructor and has exactly one route back to the settings: the finalizer, which calls StorePersistent when modified is true. Nothing else triggers a write. The moment of saving is therefore chosen by the garbage collector and not by the code that knows the user has confirmed something.

That matters because of how the class is used. The exporter creates its own propsExcelExport and reads dstFolder, askPermitRewrite and runExcel from it, so it sees only what is already in the settings. If a dialog holds another instance, which is probably the case, its edits stay invisible to the exporter until that instance happens to be finalized. An export started right after choosing a new folder can then go to the previous one. On runtimes that do not run finalizers at process exit, the change may never be stored at all.

The second weakness is the single modified flag. Each setter compares the incoming value with the previous one only while the flag is still false, and once it is true nothing except loading clears it. Take a stored folder of C:\Out. Setting dstFolder to C:\Tmp raises the flag, and setting it to C:\Out again leaves it raised, so the finalizer writes although nothing differs. If each setter compares with the last loaded or saved value instead, the first assignment gives folderChanged true, the second gives false, and nothing is written.

The third weakness follows from the second: one flag cannot say which option changed, so StorePersistent writes all three. Suppose two instances both load C:\Out with RunExcel "1". The first changes the folder to C:\Tmp and stores it. The second only turns runExcel off. Under the present lines the second one's finalizer writes RunExcel "0" and also puts C:\Out back, silently undoing the newer folder. With one flag per option it writes only RunExcel "0", and C:\Tmp survives.

So I keep a stored copy of each option beside its current value, plus a changed flag per option, and turn modified into a property that combines the three flags. On top of that sit two public methods. Save writes whatever is changed immediately, and DiscardChanges assigns the stored copies back through the setters, which clears the flags as a natural result of the comparison.

I consider making the class disposable and saving on dispose. That gives a definite moment, but it ties saving to the end of the object's life, and a cancelled dialog would still need a separate way to say that its edits are unwanted. Writing from every setter is the other obvious route, and it is worse: each intermediate state in a dialog would hit the settings, with nothing left to cancel. Explicit save and discard match what a dialog actually has to express.

The finalizer stays, and it now simply calls Save. Code that changes a property and lets the object go keeps the late write it relies on today. There is no need to suppress finalization after an explicit save, because by then the flags are false and Save does nothing. If the caller edits the object again after saving, the flags rise again and the finalizer still catches that.

The order inside StorePersistent deserves care. I update the stored copies and clear the flags only after the using block has ended, because closing the storage might itself fail. If writing or closing throws, the exception reaches the caller of Save, the options still count as changed, and a later attempt writes them again. Clearing each flag right after its SetValue would be shorter but could mark an option as saved when it is not.

Loading needs the same thought. At present RestorePersistent assigns the properties one by one and resets the flag at the end, so a failure halfway could leave the flag raised on a half-loaded object, which the finalizer would then store. I read all three entries into the stored copies first and call DiscardChanges last. The flags are only ever raised in the setters, and before that point the constructor has only assigned an empty folder and false, which equal the initial stored copies. A failed load thus leaves nothing to write.

The stored format does not change. The section, the entry names and the "1" or "0" form stay, and a missing or empty flag still loads as true. One consequence is that changing a single option no longer creates the other two entries. That is harmless for this loader, since an absent folder loads as an empty string and an absent flag as true, just as they did when the object was created. I assume SetValue leaves the section's other entries alone, and that should be confirmed in SettingsStorage.

Null is the one input whose treatment shifts. Today value.Equals throws for a null dstFolder while modified is false, but the comparison is skipped once the flag is up, so null slips through and would be handed to SetValue in the finalizer. With the comparison always running, null is refused every time, before the field is assigned. I prefer that to a tolerant comparison, which would let null travel as far as the settings. The document name is untouched by both new methods, since it is never persisted.

Tests should pin down that a second instance created right after Save loads the new values, that DiscardChanges restores all three options and leaves docName alone, and that changing a value and setting it back writes nothing. The two-instance case is the most valuable: a folder saved by one object must survive a runExcel change saved by another. The dialog that edits these options still has to call Save on confirmation and DiscardChanges on cancel before users gain the benefit; until then it keeps the finalizer's timing.

@@ -1,8 +1,9 @@
 /*
  * Holds the Excel export dialog options: the destination folder, whether to run Excel afterwards
  * and whether to ask before overwriting. These are persisted in the dialog settings section named
- * by cExcelExportForm. The constructor loads the saved values, and the finalizer writes them back
- * only if a tracked property changed since loading. The document name is kept only in memory.
+ * by cExcelExportForm. The constructor loads the saved values. Save writes the changed options at
+ * once, DiscardChanges returns to the values last loaded or saved, and the finalizer writes any
+ * change that is still unsaved. The document name is kept only in memory.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -22,15 +23,31 @@
             dstFolder  = "";
             docName    = "";
             runExcel   = false;
-            // Runs after the defaults so saved values replace them; it also clears the modified
-            // flag that the setters may have raised.
+            // Runs after the defaults so saved values replace them; later changes are compared
+            // with the values loaded here.
             RestorePersistent();
         }
 
         ~propsExcelExport()
         {
+            Save();
+        }
+
+        // Writes the changed options now, so that an object created afterwards loads them.
+        // Does nothing when no option is changed.
+        public void Save()
+        {
             if (modified)
                 StorePersistent();
+        }
+
+        // Returns the options to the values last loaded or saved; docName is left alone.
+        public void DiscardChanges()
+        {
+            // The setters clear the change flags, since each value equals its stored one.
+            dstFolder        = storedFolder;
+            runExcel         = storedRunExcel;
+            askPermitRewrite = storedAskPermitRewrite;
         }
 
         public string docName
@@ -46,10 +63,9 @@
             get { return _dstFolder; }
             set
             {
-                // Once any tracked property differs from its previous value, modified stays true;
-                // setting a property back does not clear it.
-                if (!modified)
-                    modified = !value.Equals(_dstFolder);
+                // Compared with the stored value, not the previous one, so that setting an
+                // option back clears its change.
+                folderChanged = !value.Equals(storedFolder);
                 _dstFolder = value;
             }
         }
@@ -61,8 +77,7 @@
             get { return _runExcel; }
             set
             {
-                if (!modified)
-                    modified = !(_runExcel == value);
+                runExcelChanged = !(storedRunExcel == value);
                 _runExcel = value;
             }
         }
@@ -74,40 +89,64 @@
             get { return _askPermitRewrite; }
             set
             {
-                if (!modified)
-                    modified = !(_askPermitRewrite == value);
+                askPermitRewriteChanged = !(storedAskPermitRewrite == value);
                 _askPermitRewrite = value;
             }
         }
 
         private string app;
-        private bool modified = false;
+
+        // The options as last loaded or saved.
+        private string storedFolder = "";
+        private bool storedRunExcel = false;
+        private bool storedAskPermitRewrite = false;
+
+        // Which options differ from their stored values.
+        private bool folderChanged = false;
+        private bool runExcelChanged = false;
+        private bool askPermitRewriteChanged = false;
+
+        private bool modified
+        {
+            get { return folderChanged || runExcelChanged || askPermitRewriteChanged; }
+        }
 
         private void StorePersistent()
         {
             using (var setStor = SettingsStorage.DialogSettings(cExcelExportForm))
             {
-                setStor.SetValue(strExcelExportFolder, dstFolder);
+                // Unchanged options are skipped: another object may have saved newer values.
+                if (folderChanged)
+                    setStor.SetValue(strExcelExportFolder, dstFolder);
                 // Flags are saved as "1" or "0", the form RestorePersistent reads.
-                setStor.SetValue(strRunExcel, (runExcel ? "1" : "0"));
-                setStor.SetValue(strAskRewritePermit, (askPermitRewrite ? "1" : "0"));
+                if (runExcelChanged)
+                    setStor.SetValue(strRunExcel, (runExcel ? "1" : "0"));
+                if (askPermitRewriteChanged)
+                    setStor.SetValue(strAskRewritePermit, (askPermitRewrite ? "1" : "0"));
             }
+            // Done after the storage is closed, so a failed write leaves the changes pending.
+            storedFolder            = dstFolder;
+            storedRunExcel          = runExcel;
+            storedAskPermitRewrite  = askPermitRewrite;
+            folderChanged           = false;
+            runExcelChanged         = false;
+            askPermitRewriteChanged = false;
         }
 
         private void RestorePersistent()
         {
             using (var setStor = SettingsStorage.DialogSettings(cExcelExportForm))
             {
-                dstFolder  = setStor.GetString(strExcelExportFolder, "");
+                storedFolder = setStor.GetString(strExcelExportFolder, "");
                 string run = setStor.GetString(strRunExcel, "");
                 // A missing or empty entry counts as true, so both options default to on; any
                 // value other than "1" gives false.
-                runExcel   = run.Equals("1") || Stuff.IsNullOrEmpty(run);
+                storedRunExcel = run.Equals("1") || Stuff.IsNullOrEmpty(run);
                 run        = setStor.GetString(strAskRewritePermit, "");
-                askPermitRewrite   = run.Equals("1") || Stuff.IsNullOrEmpty(run);
-                // Cleared here because the setters above mark the loaded values as changes, which
-                // would otherwise cause a needless save.
-                modified=false;
+                storedAskPermitRewrite = run.Equals("1") || Stuff.IsNullOrEmpty(run);
+                // The options are set only once all entries are read, so a failed load leaves
+                // no change for the finalizer to save.
+                DiscardChanges();
             }
         }
     }
